Scrolling to the player's own entry assumes the displayed rank always holds a number. If it is cleared mid-scroll or shows other text, the panel throws, possibly every frame. The scroll should end cleanly instead, with a readable warning naming the offending text.

Both Showself and movetoself read the rank back out of togglemanager.playerrank.text with int.Parse. Showself first checks that the text is not string.Empty, so an empty label is harmless there, but any other non-numeric text still throws a FormatException. movetoself has no check at all. It runs as one step of a running scroll, probably driven by the ifshowself flag from the per-frame update, so an exception at its first statement leaves that flag set and the same failure most likely returns on the next frame.

The text can change between the two reads. ToggleManager calls both setplayercontent and Showself on this panel, and setplayercontent probably blanks the label when the player is not in the list. A refresh during a scroll is then enough to hand movetoself an empty string. I could store the parsed rank in a field when the scroll starts, but the scroll would then carry on towards a rank the label no longer shows. Stopping is the more honest outcome, so I keep reading the label and use int.TryParse in both places.

With the text "10", both versions give uid 10 and the following lines run as before. With an empty string in movetoself, the present code throws; the new code logs one warning, sets ifshowself to false and returns before touching the grid. With "--" in Showself, the present code throws before the sound plays; the new code warns and returns at the same point, so there is still no sound and startpos stays untouched. The caller does see one difference: Showself now returns normally for such text instead of throwing. An empty label in Showself stays silent, because the existing check comes first.

A number too large for an int takes the same warning path, since TryParse returns false for it as well. A test should start a scroll, blank the label, step the panel several times, and expect exactly one warning and no exception. A second should call Showself with "--" and expect a warning and no scroll.

@@ -217,7 +217,12 @@
     {
         if (togglemanager.playerrank.text != string.Empty)
         {
-            int uid = int.Parse(togglemanager.playerrank.text);
+            int uid;
+            if (!int.TryParse(togglemanager.playerrank.text, out uid))
+            {
+                Debug.LogWarning("RankPanel: cannot scroll to the player, rank text \"" + togglemanager.playerrank.text + "\" is not a number");
+                return;
+            }
             SoundManager.instance.Play("btn-sure");
             startpos = new Vector2(0, gridrect.offsetMax.y);
             if (uid > 93) uid = 93;
@@ -231,7 +236,15 @@
     }
     void movetoself() 
     {
-        int uid = int.Parse(togglemanager.playerrank.text);
+        int uid;
+        // setplayercontent can clear the rank text while a scroll is running. The scroll has no
+        // target then, so it stops here instead of failing again on every frame.
+        if (!int.TryParse(togglemanager.playerrank.text, out uid))
+        {
+            Debug.LogWarning("RankPanel: scroll to the player stopped, rank text \"" + togglemanager.playerrank.text + "\" is not a number");
+            ifshowself = false;
+            return;
+        }
         // Works out the target positionmode as rank minus 2, capped by the last-page value. For
         // rank 10 with 20 entries that is min(8, 12) = 8, so uid stays 10.
         uid = Mathf.Min(Mathf.Min(uid, 93) - 2, Mathf.Max(maxnumber - maxshow, 0)) + 2;
